Let several Part in % rows share one numerator row. Today, when more than one row is linked to the same numerator, only the first of them follows it. A change in the numerator's value or Abs setting never reaches the others, and removing the numerator leaves them linked to a row that is gone, still holding its last value. Every linked row should pick up each change, and every one should lose its link and value when the numerator is removed. A table showing several shares of one total would otherwise silently mix current and stale figures.

The link between a Part in % row and its numerator lives on the Part in % row, in PartInPercent_Numerator. To pass news along, the grid therefore has to search Items for rows whose link points at the row that changed. It does this in three places: in Item_ValueChanged, in Item_AbsChanged and in the OldItems branch of Items_CollectionChanged. All three ask whether Any row matches and then act on the First one only. Nothing in these handlers stops two rows from holding the same link, so the one-to-one assumption comes purely from First.

Take a Sum row whose Value is 200, with two Part in % rows below it that both link to it and both hold 200 as PartInPercent_NumeratorValue. The Sum changes to 250. Under the present lines the upper linked row is given 250 and the lower one keeps 200, so two shares of the same total are probably worked out from different numerators, and the handler raises no sign of it. With the new lines both rows are given 250. Abs goes the same way: switching it on the Sum reaches only the upper row now, and reaches both afterwards.

Removal is the worse case. When that Sum row is deleted, the upper row has its link and value set to null, and its next Recalculate can report that the item to link to is missing; FormulaItem has a message for exactly that. The lower row keeps a reference to a row that has left the grid, along with the value 200. The grid has also just detached its handlers from the removed row, so that number can never be refreshed through this path. The skeleton that gets saved probably looks up the numerator's position as well, and a row that is no longer in Items has no valid one, which is another reason not to leave such links behind.

I want one small private method that returns all rows linked to a given numerator, with the three places looping over its result. The alternative of swapping First for a Where in each place would work too, but it would repeat the same ReferenceEquals predicate three times, and that repetition is how the single-row assumption came to be spread around. Another option is to have each Part in % row subscribe to its own numerator. That moves the responsibility into the row class and brings its own unsubscribe rules, which is far more than this needs when the grid already listens to every added row.

The method returns an array instead of a lazy query, and that matters. The loops assign properties on the rows they visit, and such an assignment may raise events that reach the grid again and possibly add a row. Enumerating Items lazily while it changes would throw. The existing code avoids this because First has finished its search before anything is assigned, and a snapshot keeps that safety when there are several rows to visit.

With no linked row the array is empty and the loops do nothing, which matches the present Any check. With exactly one linked row the same assignments happen in the same order, including link first and value second on removal, so tables that use a numerator once behave as they do today. With several, rows are served in grid order. I keep matching by reference, since two rows with the same name and range are still different numerators.

The comments need to follow. The header describes how links are fed and cleared, the remark above the NewItems loop speaks of a single linked row, and the one in the removal branch says that only the first row is cleared. Each should say that all linked rows are covered.

A test should build a grid with one numerator and two rows linked to it, change the numerator's Value and then its Abs, and check that both rows carry the new ones. It should then remove the numerator and check that link and value are null on both. A third Part in % row linked to a different numerator belongs in the same test and must stay untouched throughout, so that the wider reach is shown not to spill over.

@@ -1,8 +1,9 @@
 /*
  * Manages the grid of formula rows for one table: it builds the rows from a saved skeleton, turns
  * them back into one, and can replace them with a preset group of kinds. Part in % rows link to
- * another row as numerator; this class keeps each link fed by listening to ValueChanged and
- * AbsChanged on every row added to Items, and clears a link when its numerator row is removed. It
+ * another row as numerator, and several of them may share the same one; this class keeps every link
+ * fed by listening to ValueChanged and AbsChanged on each row added to Items, and clears all links
+ * to a numerator row when that row is removed. It
  * also fills the Part in % dialog model for a chosen row and spreads pasted cells over the name,
  * range and label columns.
  */
@@ -154,7 +155,7 @@
     {
       base.Items_CollectionChanged(sender, e);
 
-      // Each added row is watched so that a change in its Value or Abs reaches the Part in % row
+      // Each added row is watched so that a change in its Value or Abs reaches every Part in % row
       // linked to it.
       if (e.NewItems != null)
         foreach (FormulaItem newItem in e.NewItems)
@@ -167,27 +168,35 @@
         {
           oldItem.ValueChanged -= Item_ValueChanged;
           oldItem.AbsChanged -= Item_AbsChanged;
-          // When a numerator row is removed, the first row linked to it loses both link and value,
-          // so its next Recalculate reports the missing link.
-          if (Items.Any(i => ReferenceEquals(i.PartInPercent_Numerator, oldItem)))
+          // When a numerator row is removed, every row linked to it loses both link and value, so
+          // the next Recalculate of each reports the missing link.
+          foreach (var linkedItem in GetLinkedItems(oldItem))
           {
-            var item = Items.First(i => ReferenceEquals(i.PartInPercent_Numerator, oldItem));
-            item.PartInPercent_Numerator = null;
-            item.PartInPercent_NumeratorValue = null;
+            linkedItem.PartInPercent_Numerator = null;
+            linkedItem.PartInPercent_NumeratorValue = null;
           }
         }
     }
 
+    /// <summary>
+    /// All rows that use the given row as numerator, in grid order.
+    /// </summary>
+    FormulaItem[] GetLinkedItems(BaseGridItem numerator)
+    {
+      // The result is a snapshot, because callers assign to the rows and that may change Items.
+      return Items.Where(i => ReferenceEquals(i.PartInPercent_Numerator, numerator)).ToArray();
+    }
+
     void Item_ValueChanged(BaseGridItem item)
     {
-      if (Items.Any(i => ReferenceEquals(i.PartInPercent_Numerator, item)))
-        Items.First(i => ReferenceEquals(i.PartInPercent_Numerator, item)).PartInPercent_NumeratorValue = item.Value;
+      foreach (var linkedItem in GetLinkedItems(item))
+        linkedItem.PartInPercent_NumeratorValue = item.Value;
     }
 
     void Item_AbsChanged(BaseGridItem item)
     {
-      if (Items.Any(i => ReferenceEquals(i.PartInPercent_Numerator, item)))
-        Items.First(i => ReferenceEquals(i.PartInPercent_Numerator, item)).Abs = item.Abs;
+      foreach (var linkedItem in GetLinkedItems(item))
+        linkedItem.Abs = item.Abs;
     }
     #endregion
 
